The arena tests can only step a fixed number of frames or, in one place, loop with no upper bound until a condition changes. If the rocket in the splash test ever misses, that loop never ends and the whole test run hangs instead of failing. The tests also have no way to say "this happens somewhere within this window" for timing they already pin down with pairs of fixed-frame checks. Stepping until a condition holds should be bounded, return how many frames it took, and fail cleanly with a clear message once the bound runs out.

The tests drive everything through `Frames(count, held)`. It clears `Input.Axes`, sets each held axis and then calls `Engine.Step(Arena.FrameTime)` exactly `count` times. This works whenever the frame count is known. Many tests pin timing by bracketing it: still one walker after 79 frames, two after 83, and the bullet still alive after 99 frames, gone by 103.

One place can't be written this way. The splash test waits for the rocket to hit with `while (rocket.GetComponent<SpriteRenderer>().enabled) Frames(1);`. Nothing bounds that loop. If a change to the bullet, the walker or the aiming makes the rocket miss, the loop keeps stepping the engine. The test process then hangs, or at best dies on whatever exception the destroyed rocket eventually throws. A regression should fail one test with a message, not stall the run.

I want a stepping helper that holds axes the way `Frames` does, but steps one frame at a time and checks a condition before each frame. It returns the number of frames stepped. If the condition still doesn't hold after a stated limit, it fails the test through xUnit's own assertion. I'll call it `FramesUntil(limit, done, held)`. It takes the limit first, to sit beside `Frames(count, ...)`, and the held axes last as a `params` tuple array, so call sites read the same way.

The axis setup is the same two lines in both helpers, so I'm moving it into a small private `Hold` that both call. `Frames` keeps its behaviour exactly: clear, set, step `count` times. Its summary comment stays true.

The loop in `FramesUntil` checks `done()` first. While it is false, it asserts `count < limit` with the message "condition still false after {limit} frames", then steps and increments. A condition that already holds therefore steps nothing and returns 0. A condition that never holds steps exactly `limit` frames and fails on the next check. I considered checking after the step, but that would always run at least one frame. It would also make "already true" indistinguishable from "true after one frame", and the returned count should mean frames actually stepped. I'm using `Assert.True` with a message rather than throwing my own exception so the failure reads like any other assertion in the file.

For the rocket, the loop becomes `FramesUntil(100, () => !rocket.GetComponent<SpriteRenderer>().enabled)`. I chose 100 because the bullet test establishes that an unhit bullet lives past 99 frames. A rocket that has not hit within that window has missed, and the test should say so rather than wait for the bullet to expire. Every assertion after the loop stays as it is, so nothing in that test is loosened.

With the helper in place, several timing facts that the file only brackets can also be stated as counts, and this adds cases without dropping any. In the bullet test the shot aims straight up and lives past 99 frames, gone by 103. A new test fires the same way, then waits with `FramesUntil(200, () => !rocket)` and asserts the count with `Assert.InRange(n, 100, 103)`. Under today's code that window is the only thing known, and the new check pins exactly it. The `!rocket` relies on the same implicit bool of a Unity object that `Assert.False(rocket)` already uses.

The spawner test shows one walker after `Frames(1)` plus 78 frames, and two after 4 more. Starting from the same first frame, waiting for `Walkers.Length == 2` must return between 79 and 82. For the chase, the existing test shows the player not killed after 21 frames and killed after 201. Waiting from a fresh scene for `Player.killed` with a limit of 400 must return between 22 and 201. These duplicate nothing. They check that the event falls inside the window, which a future change to spawn or walker timing could break in a way the two fixed-frame checks alone might not localise.

The helper itself needs pinning, since a bounded wait that silently gives up early or late would be worse than none. I'm adding three cases. First, an already-true condition returns 0 and steps nothing: with `Vertical` held at 1, the player is still at the origin afterwards. Second, the count is exact and the axes are held throughout. In the charge test, 10 frames of `Mouse Y` -1 raise the camera 45 degrees, so each frame adds 4.5 degrees. Waiting for `Player.maincamera.forward.y > 0.999` gives sin 85.5° ≈ 0.9969 after 19 frames, which does not pass. After 20 frames the camera reaches 90° and y is 1, so the wait returns 20.

I step one plain frame first in that case, because `maincamera` may well be assigned in `Start`. Reading it before the first frame could be null, and with no axis held that frame does not pitch the camera. Third, a condition that never holds with a limit of 3 must throw an xUnit assertion failure. I catch it with `Assert.ThrowsAny<Xunit.Sdk.XunitException>` so the exact exception subtype does not matter. The message must contain "after 3 frames", and the condition must have been evaluated 4 times, once before each of the 3 frames and once more before failing. That last count proves exactly `limit` frames ran.

As examples of the change in behaviour: today, if the rocket misses, the splash test's loop steps until something external stops it. With the helper, the same miss steps 100 frames and then fails with "condition still false after 100 frames". On the normal path the rocket hits within its flight, the helper returns that frame count, and the assertions on walker health, the disabled collider and the 20 emitted particles follow exactly as before.

After a failure the helper leaves the held axes set, but every test starts by clearing `Input.Axes` in the constructor, and `Frames` clears again through `Hold`, so nothing leaks. Static engine state such as `Time.time` already carries over between tests. The failing-limit case only steps three frames of an arena that is rebuilt for the next test anyway.

The header comment describes how the tests drive the arena, so it gets one sentence saying that waits for an event go through `FramesUntil` and give up after a stated number of frames. The class comment says there is one test per job, so it notes that the last three tests check the stepping helper itself. Both comments stay accurate that way. No name used elsewhere changes. `Frames`, `Near` and the accessors keep their signatures, and the new members are private statics of the test class.

@@ -3,15 +3,16 @@
  * their fields, object positions, Arena.Status and the live bullet and walker lists. Each test
  * starts from a freshly rebuilt scene, but Time.time and all other static engine state carry over
  * between tests. Frames are 0.05 s, so 20 frames make one second, and vectors are compared within
- * 0.01 per component.
+ * 0.01 per component. Waits for an event go through FramesUntil, which steps only until the event
+ * happens and fails the test once a stated number of frames has passed without it.
  */
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using Xunit;
 
-// The scripts in the arena that the example builds, one test a job; engine state is shared, so
-// these run one at a time in this class.
+// The scripts in the arena that the example builds, one test a job, and last three checks of the
+// bounded stepping helper itself; engine state is shared, so these run one at a time in this class.
 public class ArenaTests {
     static ArenaTests() { Arena.Register(); }
 
@@ -28,13 +29,33 @@
     static Damagable[] Walkers => Arena.Live<Damagable>();
     static BulletScript[] Bullets => Arena.Live<BulletScript>();
 
+    static void Hold((string axis, float value)[] held) {
+        Input.Axes.Clear();
+        foreach (var (axis, value) in held) Input.Axes[axis] = value;
+    }
+
     /// <summary>
     /// The axes are set once and held for all count frames; any axis not listed reads 0.
     /// </summary>
     static void Frames(int count, params (string axis, float value)[] held) {
-        Input.Axes.Clear();
-        foreach (var (axis, value) in held) Input.Axes[axis] = value;
+        Hold(held);
         for (int i = 0; i < count; i++) Engine.Step(Arena.FrameTime);
+    }
+
+    /// <summary>
+    /// Holds the axes like Frames, but checks done before each frame and stops as soon as it holds,
+    /// returning the number of frames stepped; a condition that already holds steps none. Fails the
+    /// test once limit frames have passed and done still does not hold.
+    /// </summary>
+    static int FramesUntil(int limit, System.Func<bool> done, params (string axis, float value)[] held) {
+        Hold(held);
+        int count = 0;
+        while (!done()) {
+            Assert.True(count < limit, $"condition still false after {limit} frames");
+            Engine.Step(Arena.FrameTime);
+            count++;
+        }
+        return count;
     }
 
     static void Near(Vector3 expected, Vector3 actual) {
@@ -159,7 +180,9 @@
         Frames(1, ("Fire1", 1));
         Frames(1);
         BulletScript rocket = Bullets[0];
-        while (rocket.GetComponent<SpriteRenderer>().enabled) Frames(1);
+        // A rocket that has not hit within 100 frames, the life of an unhit bullet, has missed, and
+        // the test fails there instead of stepping on.
+        FramesUntil(100, () => !rocket.GetComponent<SpriteRenderer>().enabled);
         // In live-list order: the walker hit directly and the one at x 1 lose 3 each, while the
         // one at x 5 is out of splash range.
         Assert.Equal(new[] { 2, 2, 5 }, Walkers.Select(d => d.Health));
@@ -183,6 +206,18 @@
         Assert.True(rocket);
         Frames(4);
         Assert.False(rocket);
+    }
+
+    [Fact]
+    public void BulletThatHitsNothingVanishesWithinItsLifetimeWindow() {
+        // Aimed straight up as above; the bullet lives past 99 frames and is gone by 103, so the
+        // frame it disappears on falls in that window.
+        Frames(20, ("Mouse Y", -1));
+        Frames(1, ("Fire1", 1));
+        Frames(1);
+        BulletScript rocket = Bullets[0];
+        int life = FramesUntil(200, () => !rocket);
+        Assert.InRange(life, 100, 103);
     }
 
     [Fact]
@@ -215,6 +250,16 @@
     }
 
     [Fact]
+    public void SecondWalkerArrivesWithinTheSpawnTimeWindow() {
+        // After the first frame one walker stands; the second comes after 79 frames at the earliest
+        // and 82 at the latest.
+        Frames(1);
+        Assert.Single(Walkers);
+        int wait = FramesUntil(200, () => Walkers.Length == 2);
+        Assert.InRange(wait, 79, 82);
+    }
+
+    [Fact]
     public void WalkerChasesAndCatchesThePlayerWhoCanThenOnlyRestart() {
         Frames(21);
         Near(new Vector3(0, 0, 9), Walkers[0].transform.position);
@@ -234,4 +279,37 @@
         Assert.Single(Walkers);
         Assert.Equal(5, Walkers[0].Health);
     }
+
+    [Fact]
+    public void WalkerCatchesThePlayerWithinTheChaseWindow() {
+        // The player is not yet killed 21 frames in and is killed by 201.
+        int chase = FramesUntil(400, () => Player.killed);
+        Assert.InRange(chase, 22, 201);
+    }
+
+    [Fact]
+    public void FramesUntilStepsNothingWhenTheConditionAlreadyHolds() {
+        Assert.Equal(0, FramesUntil(5, () => true, ("Vertical", 1)));
+        Near(new Vector3(0, 0, 0), Player.transform.position);
+    }
+
+    [Fact]
+    public void FramesUntilHoldsTheAxesAndCountsTheFramesStepped() {
+        // The first frame runs Start with no axis held. Each frame of Mouse Y -1 then raises the
+        // camera 4.5 degrees: 85.5 degrees after 19 frames, straight up after 20.
+        Frames(1);
+        Assert.Equal(20, FramesUntil(40, () => Player.maincamera.forward.y > 0.999f, ("Mouse Y", -1)));
+    }
+
+    [Fact]
+    public void FramesUntilFailsAfterExactlyLimitFrames() {
+        // The condition is checked before each of the 3 frames and once more before failing.
+        int checks = 0;
+        var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => FramesUntil(3, () => {
+            checks++;
+            return false;
+        }));
+        Assert.Contains("after 3 frames", failure.Message);
+        Assert.Equal(4, checks);
+    }
 }
